A point-to-point effect has no way to stop on its own except by reaching its target or, for a fixed effect, running past the end of its curve. A following effect that chases a target moving at least as fast as the effect never gets within one step. It then flies forever and never reports that it is over, so whatever waits on it never fires. Callers need an optional upper bound on flight time and on distance travelled. When the bound is hit, the flight should end and report where it is. Callers also need a way to tell such a flight from a real arrival. Effects with no bound set must behave exactly as today.

Each step, Fly measures how far the effect has come along vvn and maps that onto the time span of yCurve. It then either tilts the heading by the curve's slope or, once progress runs past yMaxKey.time, takes a new path. On that late path a fixed effect ends at once, injecting the POSITION condition and the FLY_OVER dependency with its current position. A following effect instead sets velocity to point straight at to, with length speed * deltaTime. There is one other way out: the check that the remaining distance (to - transform.position).magnitude is smaller than velocity.magnitude. That check ends the flight the same way.

The gap is with follow set. Each step to is refreshed from info.to and the effect closes in by at most speed * deltaTime. If the target moves away at that speed or faster, the remaining distance never drops below one step. A target that circles or dodges can also keep the effect orbiting without closing in. In those cases Fly returns false forever. HandleEffect therefore never returns true, nothing is injected into info, and any action that waits for FLY_OVER hangs. The same holds in a milder form for a target that drifts sideways for a long time. Nothing in the class puts a ceiling on how long or how far a flight may go.

Take speed 10 and a deltaTime of 0.02 per step. Each step moves 0.2 units, because both velocity formulas scale a unit vector by speed * deltaTime. The quaternion rotation on the curve path keeps the length. Now suppose the target recedes at 12 units per second, which is 0.24 per step. The gap grows by 0.04 every step, so today the effect flies indefinitely.

I want two optional budgets on the effect itself: a maximum flight time in seconds and a maximum travelled distance in world units. A value of zero or less means no limit, so the default leaves every existing flight untouched. When either budget is spent, the flight ends where it is, exactly as a fixed effect does past its last key. It injects the POSITION condition and FLY_OVER with the current position, so dependants still fire. A read-only flag records that the flight expired rather than arrived, so a caller that cares can tell the two apart.

The obvious place for such settings would be P2PEffectActionInfo, next to speed, follow and yOffset. That type lives elsewhere and is probably filled from configuration or shared with other code. Changing its shape reaches beyond this class, and possibly into data that is stored or sent. Public settable properties on P2PEffect keep the feature local. The only construction site I know of is a plain new P2PEffect(effectInfo as P2PEffectActionInfo), and that still compiles and behaves the same. A caller that wants a bound sets the properties after construction and before the effect starts ticking.

That raises the question of when InitialEffect runs. It may well be called from the base constructor, in which case it runs before any property could be set. So the budget must not be read in InitialEffect. It is read only at the top of Fly on each step. InitialEffect resets the counters and the expired flag next to isFirstFly = true, so a re-initialised effect starts from zero whichever way the base class drives it.

The aiming step that InitialEffect triggers through HandleEffect(1, 0.04f) runs with isFirstFly set and moves nothing. It should not use up the time budget, so time is only added when isFirstFly is false. The distance counter is added to right where transform.position += velocity happens, by velocity.magnitude. That is only in the non-first branch, so the aiming step costs nothing there either.

The budget check goes at the very start of Fly, before follow refreshes to and before any progress maths. An expired flight then ends without computing a heading it will not use. It also means the distance check looks at what was travelled up to the previous step. The effect can therefore overshoot the distance budget by less than one step. I accept that rather than clip the last move, because clipping would need a second exit in the movement code. A time budget behaves the same way, being checked once per step.

The three places that now end a flight would each repeat the same two injections. So I pull them into one private method that injects POSITION and FLY_OVER at transform.position and returns true. The arrival check and the fixed-effect late branch call it unchanged in effect, and the new budget exit calls it after setting the expired flag. This keeps the reported position and the order of injections identical across all endings. The comments by the arrival check and the late branch stay true, since they still end where the effect is.

With the numbers above and a time budget of 3 seconds, flyTime grows by 0.02 per counted step. It reaches 3 after about 150 steps, give or take one for float rounding, and that same Fly call ends the flight. With a distance budget of 20 instead, flyDistance reaches about 20 after 100 moves of 0.2, and the 101st step ends it. In both cases the receding target is left behind, FLY_OVER is reported at the effect's position, and the expired flag is true. With both budgets left at zero, both conditions are false on every step and the effect flies on as it does now.

Some edge cases. A negative budget counts as no limit, the same as zero, because both checks require a value greater than zero. A tiny time budget, smaller than one deltaTime, ends the flight on the first real step before it moves. That is consistent, since the effect was given no time. A flight that arrives inside its budget takes the old arrival path, so the flag stays false. The arrival and budget checks never both report on the same step: the budget is checked first and returns.

If the base class keeps calling HandleEffect after a true return, the expired flight would report again. The existing endings share that trait, so I do not guard against it. The class summary gets one line about the budgets, so the described behaviour matches what the class does.

A test should pin down three things. First, a follow effect whose target recedes faster than speed ends after about MaxFlyTime / deltaTime steps, with IsExpired true and FLY_OVER at the effect's position, not the target's. Second, a distance budget ends the flight once the summed step lengths reach it, never more than one step past it. Third, with no budget set a straight flight to a fixed target ends on the same step as before, with IsExpired false.

Finally, IsExpired is only read-only state. It does not change what gets injected, so existing listeners on POSITION and FLY_OVER see no difference in what they receive. That matters: the point is to stop actions from hanging, not to add a new outcome they must handle.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Moves the effect from info.from toward info.to. yCurve, sampled by progress along the path,
-    /// tilts the heading up or down on each step.
+    /// tilts the heading up or down on each step. A flight may also be given a time or distance
+    /// budget; once that is spent it ends where it is, as if it had arrived.
     /// </summary>
     public class P2PEffect : Effect<P2PEffectActionInfo>
     {
@@ -32,6 +33,28 @@
 
         private bool        isFirstFly;
 
+        private float       flyTime;
+        private float       flyDistance;
+        private bool        isExpired;
+
+        /// <summary>
+        /// Longest time in seconds the effect may fly. Zero or less means no limit.
+        /// </summary>
+        public float MaxFlyTime { get; set; }
+
+        /// <summary>
+        /// Longest path in world units the effect may travel. Zero or less means no limit.
+        /// </summary>
+        public float MaxFlyDistance { get; set; }
+
+        /// <summary>
+        /// True when the flight ended because its time or distance budget was spent.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return isExpired; }
+        }
+
 
         protected override void InitialEffect()
         {
@@ -68,6 +91,10 @@
 
             isFirstFly = true;
 
+            flyTime = 0f;
+            flyDistance = 0f;
+            isExpired = false;
+
             CaculateDir();
             // This first step runs with isFirstFly set, so it aims the effect along its first
             // velocity without moving it.
@@ -85,6 +112,20 @@
 
         private bool Fly(int count, float deltaTime)
         {
+            // The aiming step does not move the effect, so it does not use up the budget.
+            if(!this.isFirstFly)
+            {
+                flyTime += deltaTime;
+            }
+
+            // A flight that has spent its time or distance budget ends where it is. The distance
+            // is checked before moving, so it can overshoot by less than one step.
+            if((MaxFlyTime > 0 && flyTime >= MaxFlyTime) || (MaxFlyDistance > 0 && flyDistance >= MaxFlyDistance))
+            {
+                isExpired = true;
+                return FinishFly();
+            }
+
             if(follow)
             {
                 to = info.to;
@@ -110,9 +151,7 @@
                     velocity = (to - transform.position).normalized * speed * deltaTime;    
                 }
                 else {
-                    info.InjectCondition(ActionCallBackConditionType.POSITION, true);
-                    info.InjectSingleDepend(new ActionDependInfo(ActionDependType.FLY_OVER), transform.position, true);
-                    return true;
+                    return FinishFly();
                 }
             }
             else {
@@ -149,9 +188,7 @@
             // The flight ends when the remaining distance is under one step. It reports the
             // current position rather than snapping to the target.
             if((to - transform.position).magnitude < velocity.magnitude) {
-                info.InjectCondition(ActionCallBackConditionType.POSITION, true);
-                info.InjectSingleDepend(new ActionDependInfo(ActionDependType.FLY_OVER), transform.position, true);
-                return true;
+                return FinishFly();
             }
 
             transform.forward = velocity;
@@ -162,6 +199,7 @@
             }
             else {
                 transform.position += velocity;
+                flyDistance += velocity.magnitude;
             }
             
             return false;
@@ -178,6 +216,15 @@
                 dir.y = 0f;
             }
             vvn = dir.normalized;
+        }
+
+        // Reports the end of the flight at the current position, whether the effect arrived,
+        // ran past the last key or spent its budget.
+        private bool FinishFly()
+        {
+            info.InjectCondition(ActionCallBackConditionType.POSITION, true);
+            info.InjectSingleDepend(new ActionDependInfo(ActionDependType.FLY_OVER), transform.position, true);
+            return true;
         }
 
         private float CaculateAngle(Keyframe current, Keyframe next)
